The timed spawns in the QTE sequence are not dependable. If shaerdan_chenggong or tou_chenggong is cut short inside a spawn's time window and then played again, the replay shows no fangyu or no shentiposui. The failure yunshi has only a 0.15 second window, so one slow frame can step right over it and nothing appears. Each effect should appear exactly once every time playback passes its moment, including after an interrupted run and on a slow frame. Enabling the component after a moment has already passed must not produce a late effect.

Every effect here works by polling an animation time in Update and holding an int flag so that the effect is created once while the time is inside a window. The idea is sound, but each window has its own hand-written rule for clearing its flag, and those rules do not agree. That disagreement, together with one very narrow window, is what makes the spawns undependable.

The clearing rules differ as follows. zadi1num goes back to 0 when shaerdan_chenggong is below 1.5 or above 7. shibai1num goes back to 0 on either side of its window. fangyunum is cleared only above 7, and shentiposuiunum only above 21. The last two have no path back to 0 if playback leaves the window at the early end, which is exactly what a stop and restart does. The header comment says flags are cleared outside the window, and for those two that is only half true.

A concrete run shows it. Suppose shaerdan_chenggong reaches 6.5, is interrupted, and starts again from 0. At 6.5 fangyunum is 1. On the replay the time is 0, then 3, then 6.2, and nothing has cleared the flag, so the condition with fangyunum == 0 fails and no fangyu appears. Only once the replay goes past 7 is the flag released, for some later run. With one shared rule the flag drops to 0 on the first frame outside 6.1 to 7, so at 6.2 the flag is 0 and the effect spawns.

The second weakness is the frame step. The failure yunshi needs a frame whose shaerdan_shibai1 time is strictly between 1.55 and 1.7. Unity lets a frame advance by about a third of a second under its default maximum delta, which is more than twice that window. If one frame sees 1.5 and the next sees 1.8, the present condition is false on both, the else branch just sets shibai1num to 0, and the player gets a failure with no yunshi. The other windows are 0.9 seconds or longer, so they are much harder to jump, but the logic has the same hole.

Widening the failure window would be the smallest answer, but it only moves the threshold and leaves the stuck flags alone. Adding a below-window reset to fangyu and shentiposui would cure the stuck flags but leave the skipped window and a fourth and fifth copy of nearly the same condition. Animation events on the clips would also do the job, but they live in the assets, and I want to keep the timing where it is now, in this script.

So I put the decision in one method, Jingguo, which takes the previous frame's time, the current time, the two bounds and the flag by reference. Inside the window it returns true the first time and sets the flag. Outside it always clears the flag, and it returns true only if the previous time was at or before the start and the current time is at or after the end. For 1.5 followed by 1.8 that gives 1.5 <= 1.55 and 1.8 >= 1.7, so the yunshi spawns on that frame. On the next frame the previous time is 1.8, the first half fails, and there is no second one.

That needs the previous time of each of the three states, so I keep one float per state and store the current reading near the end of the spawn logic, after all the checks have used the old value. Two checks share shaerdan_chenggong, and both must see the same previous value, which is why the store cannot sit inside the method. Reading the three times once at the top of Update also means every check in a frame works from the same numbers.

The starting value of those floats matters. If they began at 0, a component enabled when tou_chenggong is already at 30 would look as if it had just leapt from 0 over the whole 18.8 to 21 window, and it would create a shentiposui that the present code does not create. I set them to float.MaxValue in OnEnable, which can never be at or before a start, so the first frame after enabling can spawn only if it is really inside a window, as today. Using OnEnable covers re-enabling as well, and it touches none of the public references, so it does not matter whether they are assigned yet. Start stays as it is.

One rule becomes slightly looser. zadi1num used to hold until the time fell below 1.5 or rose above 7; now it is released as soon as the time is outside 5.55 to 7. In ordinary forward play there is no difference. If something rewinds from 6 to 4 and plays on, a second yunshi now appears, which fits the once-per-pass reading, and the comment above that check has to say so. Another consequence is that a script that deliberately sets the time forward across a window will now trigger the effect. I cannot tell a seek from a slow frame by the times alone, and whether anything seeks these states still has to be checked.

I keep the bounds as doubles in the method's parameters. The present conditions mix literals such as 5.55 and 1.7 with float ones such as 7f and 18.8f, and the animation time is widened when compared with a double. Passing the same literals through double parameters leaves every comparison exactly where it is, instead of nudging a boundary by a rounding step. The bounds stay strict on the inside, so a time of exactly 7 is still outside.

What each effect creates is not part of this. The bodies under the conditions keep their rotation and placement code, and the deactivation of shaerdan past 19 keeps its own comparison. I also leave the header's description of the mechanism in place, since it becomes accurate for all four flags, and add only that a skipped window still spawns.

A play mode test should set the state times by hand and count clones. It should pin down that 6.5, 0, 6.2 on shaerdan_chenggong gives fangyu on both visits, that 1.5 then 1.8 on shaerdan_shibai1 gives one yunshi and a following 1.9 gives none, and that several frames within one window give no repeat. The last case worth fixing is enabling with tou_chenggong already past 21, which must create nothing.

@@ -2,7 +2,8 @@
  * Drives spawns by polling, each frame, the shaerdan_chenggong and shaerdan_shibai1 states on
  * shaerdan's Animation and the tou_chenggong state on bosstou's Animation. Each spawn has a time
  * window guarded by an int flag, which is set on the first frame inside the window and cleared
- * outside it. yunshi clones get a target, and this object as boss, through their yunshi1
+ * outside it. A frame that steps over a whole window still spawns.
+ * yunshi clones get a target, and this object as boss, through their yunshi1
  * component. Late in tou_chenggong it deactivates shaerdan and moves shengzi.
  */
 using UnityEngine;
@@ -30,21 +31,47 @@
 	int shentiposuiunum;
 	//圣子
 	public GameObject shengzi;
+	//上一帧的动画时间
+	float lastchenggong;
+	float lastshibai1;
+	float lasttou;
+
+	// After enabling there is no previous frame, so a window that is already over is not made up for.
+	void OnEnable () {
+		lastchenggong = float.MaxValue;
+		lastshibai1 = float.MaxValue;
+		lasttou = float.MaxValue;
+	}
+
 	// Use this for initialization
 	void Start  () {
 
 	}
 	Quaternion cc  = new Quaternion();
 
+	// True once per pass through the window between start and end: on the first frame inside it,
+	// or on the frame that steps from before it to after it. num is cleared outside the window.
+	bool Jingguo (float last, float now, double start, double end, ref int num) {
+		if (now > start && now < end) {
+			if (num != 0) {
+				return false;
+			}
+			num = 1;
+			return true;
+		}
+		num = 0;
+		return last <= start && now >= end;
+	}
+
 	void Update () {
 
-		if (shaerdan.GetComponent<Animation> ()["shaerdan_chenggong"].time < 1.5) {
-			zadi1num = 0;
-		}
-		// The flag is cleared below 1.5 s and above 7 s, so one yunshi spawns per pass through
-		// 5.55 to 7 s and is sent toward huangfutarget.
-		if (shaerdan.GetComponent<Animation> ()["shaerdan_chenggong"].time > 5.55 && shaerdan.GetComponent<Animation> ()["shaerdan_chenggong"].time < 7f && zadi1num == 0) {
-			zadi1num = 1;
+		float chenggong = shaerdan.GetComponent<Animation> ()["shaerdan_chenggong"].time;
+		float shibai1 = shaerdan.GetComponent<Animation> ()["shaerdan_shibai1"].time;
+		float tou = bosstou.GetComponent<Animation> ()["tou_chenggong"].time;
+
+		// The flag is cleared outside 5.55 to 7 s, so one yunshi spawns per pass through that
+		// window and is sent toward huangfutarget.
+		if (Jingguo (lastchenggong, chenggong, 5.55, 7f, ref zadi1num)) {
 			Vector3 aa = transform.rotation.eulerAngles;
 			aa += new Vector3 (0f, 0f, 0f);
 			cc.eulerAngles = aa;
@@ -52,45 +79,36 @@
 			cd.GetComponent<yunshi1> ().target = huangfutarget;
 			cd.GetComponent<yunshi1> ().boss = gameObject;
 		}
-		if (shaerdan.GetComponent<Animation> ()["shaerdan_chenggong"].time > 7f) {
-			zadi1num = 0;
-		}
 
 		//shibai
-		if (shaerdan.GetComponent<Animation> ()["shaerdan_shibai1"].time > 1.55 && shaerdan.GetComponent<Animation> ()["shaerdan_shibai1"].time < 1.7 && shibai1num == 0) {
-			shibai1num = 1;
+		if (Jingguo (lastshibai1, shibai1, 1.55, 1.7, ref shibai1num)) {
 			Vector3 aa = transform.rotation.eulerAngles;
 			aa += new Vector3 (0f, 0f, 0f);
 			cc.eulerAngles = aa;
 			GameObject ce = Instantiate (this.yunshi, new Vector3 (zadi1target.transform.position.x, zadi1target.transform.position.y - 0f, zadi1target.transform.position.z), cc);
 			ce.GetComponent<yunshi1> ().target = shibai1target;
 			ce.GetComponent<yunshi1> ().boss = gameObject;
-		} else if (shaerdan.GetComponent<Animation> ()["shaerdan_shibai1"].time > 1.7 || shaerdan.GetComponent<Animation> ()["shaerdan_shibai1"].time < 1.55) {
-			shibai1num = 0;
 		}
 		//防御
-		if (shaerdan.GetComponent<Animation> ()["shaerdan_chenggong"].time > 6.1 &&  shaerdan.GetComponent<Animation> ()["shaerdan_chenggong"].time < 7f && fangyunum == 0) {
-			fangyunum = 1;
+		if (Jingguo (lastchenggong, chenggong, 6.1, 7f, ref fangyunum)) {
 			Vector3 aa = transform.rotation.eulerAngles;
 			aa += new Vector3 (0f, 0f, 0f);
 			cc.eulerAngles = aa;
 			Instantiate(fangyu,new Vector3(fangyutarget.transform.position.x,fangyutarget.transform.position.y-0f,fangyutarget.transform.position.z),cc);
 			Instantiate(fangyu,new Vector3(fangyutarget.transform.position.x,fangyutarget.transform.position.y-0f,fangyutarget.transform.position.z),cc);
 		}
-		if (shaerdan.GetComponent<Animation> ()["shaerdan_chenggong"].time > 7f) {
-			fangyunum = 0;
-		}
 
-		if (bosstou.GetComponent<Animation> ()["tou_chenggong"].time > 18.8f && bosstou.GetComponent<Animation> ()["tou_chenggong"].time < 21f && shentiposuiunum == 0) {
-			shentiposuiunum = 1;
+		if (Jingguo (lasttou, tou, 18.8f, 21f, ref shentiposuiunum)) {
 			Vector3 aa = transform.rotation.eulerAngles;
 			aa += new Vector3 (0f, 0f, 0f);
 			cc.eulerAngles = aa;
 			Instantiate(shentiposui,new Vector3(shentiposuitarget.transform.position.x,shentiposuitarget.transform.position.y-0f,shentiposuitarget.transform.position.z),cc);
 		}
-		if (bosstou.GetComponent<Animation> ()["tou_chenggong"].time > 21f) {
-			shentiposuiunum = 0;
-		}
+		//所有判断之后再记录时间
+		lastchenggong = chenggong;
+		lastshibai1 = shibai1;
+		lasttou = tou;
+
 		// From 19 s on, shaerdan is deactivated on every frame, shortly after the shentiposui
 		// spawn that starts at 18.8 s.
 		if (bosstou.GetComponent<Animation> ()["tou_chenggong"].time > 19f) {
